Reading MultiTagOffset costs more than it should. Each read builds its divisor from floating-point values, throws the first one away, and then does a decimal division, even on single-tag media, where the answer is simply the width. The printing code adds this offset up while it places tags, so the waste recurs during printing. Make the read cheap, with no floating-point conversion and no division when only one tag sits across the media. Every media style, including an unrecognised one, must still give the same offset as today, and a changed width or style must still show at once.

MultiTagOffset is a derived value: the media width divided by how many tags sit across it. The tag printer base class adds it to a running offset, so it is probably read once per tag position while a print job is laid out. It is a small getter, but it sits on the path that runs for every printed tag, unlike most of a configuration item, which is read once during setup.

The present getter does more than that job needs. It first sets returnValue to new decimal(1.0), and then enters a switch in which every branch, including default, assigns returnValue again. The first value can therefore never reach the result. Each of these assignments also goes through the decimal constructor that takes a double, because 1.0, 2.0, 3.0 and 4.0 are double literals. That constructor has to turn a binary floating-point number into a decimal one, which is far more work than starting from a whole number. So each read pays for two such conversions, one of them purely wasted.

The second cost is the division at the end. It runs for every style, including Single, where it divides by one and hands back the width. Decimal division is done in software and is among the dearer operations on the type. Single is also the default value of the MediaStyle setting, so the case that needs no arithmetic at all is likely the most common one.

The number of tags across the media is a whole number, so I want it to be an int. A small private static method maps the style to 4, 3, 2 or 1, and the getter then either returns Width directly when the count is one or divides Width by the count. The int converts implicitly to decimal, which is a cheap conversion and involves no floating point. The switch itself stays, since I have no reason to assume that the numeric values of the enum members match the tag counts, and a cast would quietly rely on that.

I considered going further and replacing the division with multiplication by a stored reciprocal. That works for two and four but not for three, because one third has no finite decimal form. A width of 3.0 on Triple media gives exactly 1 by division, but multiplying by a rounded 0.333… gives a value just short of 1. Since the offsets are added up and probably turned into dots later, such a shortfall could move a tag by a dot. Division by the whole count keeps the quotient exactly as it is now.

The other tempting route is to compute the offset once and store it in the item. I do not want that here. The width and style are settings that are presumably filled in by the configuration base class, and a stored result would need to know when they change. It would also add state to an item whose values are otherwise plain settings. With the needless conversions gone, what remains is a switch and at most one division, and the value always follows the current Width and MediaStyle.

Two examples show the effect. With Width 4.0 and Double, the present code builds 1 from a double, discards it, builds 2 from a double and divides to get 2.0. The new code gets the int 2 and divides once, again giving 2.0. With Width 4.0 and Single, the present code builds 1 twice and divides 4.0 by it to get 4.0, while the new code sees a count of one and returns 4.0 without any decimal arithmetic. The divisors 2, 3 and 4 are the same decimal values whether they come from a double or from an int, so the quotients for multi-tag media match too.

The fallback needs care. Today a style that is not listed lands in default and divides by one, so the full width comes out and there is never a division by zero. I keep Single and default together in the mapping, both giving one, which leads to the direct return. A width of zero gives zero on both paths, since dividing zero by two, three or four is still zero.

Some comments have to move with the code. The summary of MultiTagOffset says Width / 1 for single-tag media, which no longer describes what happens, and the comment above the getter speaks of a divisor of one for unlisted styles. Since the tag count now lives in its own method, away from the property, I also want a remark on MediaStyle that a new pick-list style needs a count there; otherwise it would be treated as a single tag across without any complaint.

A test should pin the results rather than the speed. For one width, say 12, the four styles should give 12, 6, 4 and 3, and a style value outside the enum should give 12 as well. A width of 10 on Triple is worth adding, compared with 10M / 3M, because it would catch anyone who later swaps the division for a rounded reciprocal. Since the properties have no setters, such a test probably has to fill the item through the configuration layer.

@@ -73,6 +73,8 @@
 		/// <summary>
 		/// Gets the number of tags across the width of the media
 		/// </summary>
+		/// <remarks>A style added to the pick list also needs its count in _GetTagsAcross; without one
+		/// it is treated as a single tag across.</remarks>
 		[XConfigurationProperty("", false, PickListValues = @"Single,Double,Triple,Quad", DefaultValue = @"Single")]
 		public TagMediaStyle MediaStyle
 		{
@@ -177,7 +179,7 @@
 
 		/// <summary>
 		/// Gets the center-line to center-line distance between two tags on a multi-tag media.
-		///		Width / 1 for single-tag media
+		///		Width itself for single-tag media
 		///		Width / 2 for double-tag media
 		///		Width / 3 for triple-tag media
 		///		Width / 4 for quad-tag media
@@ -185,34 +187,20 @@
 		public decimal MultiTagOffset
 		{
 			// Divides the full media width by the number of tags across it. Example: width 4.0 on
-			// Double media gives 2.0; any unlisted style falls back to a divisor of 1, so the
-			// result is never a division by zero.
+			// Double media gives 2.0; any unlisted style counts as one tag across, so the result is
+			// never a division by zero. This is read while tags are being placed, so it avoids
+			// conversions from double and divides only when there is more than one tag across.
 			get
 			{
-				// Holds the return value of this property.
-				decimal returnValue;
-
-					// Pitch to Length default.
-					returnValue = new decimal(1.0);
-
-					switch (MediaStyle)
-					{
-						case Cross.TagMediaStyle.Quad:
-								returnValue = new decimal(4.0);
-							break;
-						case Cross.TagMediaStyle.Triple:
-								returnValue = new decimal(3.0);
-							break;
-						case Cross.TagMediaStyle.Double:
-								returnValue = new decimal(2.0);
-							break;
-						case Cross.TagMediaStyle.Single:
-							default:
-								returnValue = new decimal(1.0);
-							break;
-					}
-
-				return Width / returnValue;
+				int tagsAcross = _GetTagsAcross(MediaStyle);
+
+				// One tag across: the offset is the width itself.
+				if (tagsAcross == 1)
+				{
+					return Width;
+				}
+
+				return Width / tagsAcross;
 			}
 		}
 
@@ -226,6 +214,25 @@
 
 		public TagMediaConfigurationItem() : base()
 		{
+		}
+
+		/// <summary>
+		/// Gets how many tags the given style puts across the media; never less than 1.
+		/// </summary>
+		private static int _GetTagsAcross(TagMediaStyle mediaStyle)
+		{
+			switch (mediaStyle)
+			{
+				case Cross.TagMediaStyle.Quad:
+					return 4;
+				case Cross.TagMediaStyle.Triple:
+					return 3;
+				case Cross.TagMediaStyle.Double:
+					return 2;
+				case Cross.TagMediaStyle.Single:
+				default:
+					return 1;
+			}
 		}
 	}
 }
